The calorie total on the workout pages is a single figure such as "225 kcal". It mixes what the sets burnt with what the body burns while resting between them, so a long workout with long pauses looks like a hard one.

Pages showing a total should also be able to show its two parts, the minutes of rest behind it and the resting proportion of it, plus whether a split is worth showing at all. The two parts must always add up to the displayed total. The total itself and its text must stay as they are today.

GetTotalCalories receives the calories of the sets and adds the calories of the rest between them, worked out from the total time minus the lifting time. It adds the second number into its own calories parameter, rounds the sum, writes it to TotalCaloriesBurnt and raises the change for that one property. After the addition neither component exists any more, and the rest time only ever lives inside the argument of the call. A page can therefore show the sum and nothing about how it came about, although both numbers are known in the method for a moment.

The need follows from that. Two workouts can end at the same figure, one through heavy sets and one through standing around, and the page model has no way to tell them apart. The data is already computed at this point, so the right move is to keep it instead of folding it away. I hold the awaited resting value in its own local, and the rest minutes in another, and publish both next to the total.

A page could try to work the split out itself, since TotalTime and TotalLiftTime are properties here. That would repeat the clamp to zero and the resting-rate call in each page, and it would depend on those two properties being filled with the same values that are passed to the method, which is not guaranteed by anything in it. Doing it where the total is made keeps one source for all three figures. I also leave the signature and the plain Task result alone: the log report page model awaits this method with the log's total time, lifting time and user weight, and that call must keep compiling and giving the same total.

The delicate part is rounding. If I round each component separately, the numbers on screen can disagree with the total. Take 100.5 for the sets and suppose the resting call yields 30.4. Today the sum 130.9 becomes "131 kcal" and that is all the page gets. Rounded separately, Convert.ToInt32 gives 100 for the first, because it rounds halves to the even number, and 30 for the second, which makes 130 beside a total of 131. So I round the total exactly as now, round the sets' part, and let rest take the remainder: 100 and 31, adding up to 131. The price is that the resting figure can differ by one from its own rounding, which matters less than a visible sum that is wrong.

A plainer case: sets worth 200, a total time of 60 and a lifting time of 40. The present lines ask for the resting calories of 20 minutes, passed as 1200 seconds. If that comes back as 24.6, the page shows "225 kcal". With the new lines it still shows "225 kcal", and in addition "200 kcal" active, "25 kcal" resting, 20 minutes of rest and a resting share of 25 divided by 225, about 0.11. I keep the share as a fraction from 0 to 1, because that is the scale a Xamarin.Forms ProgressBar takes for its progress, and a label can format it as a percentage.

Some inputs have no meaningful split. When the lifting time reaches or exceeds the total time, the existing clamp makes the rest zero, and the resting calories are then probably zero too, so the split would only repeat the total. When the sets have no calories, everything is rest. I expose a flag that is true only when both rounded parts are above zero, so a page can hide the row otherwise. With a total of zero the share is set to 0 outright, since zero divided by zero in doubles would hand the bar a NaN.

GetInitialValues currently starts the calories at "0 kcal", and the new figures need the same treatment, or a page would begin with empty labels beside a filled total. It goes through the same private method with zeros, which also clears an earlier split if the values are reset. That method raises a change for every property it sets, in the manner GetTotalCalories already uses for the total. The " kcal" suffix would otherwise be written in several places, so it moves into one small formatter that yields the same text for both the starting value and the total.

The additions to the public surface are five properties on a base class. Nothing existing changes its name or type. A derived page model might already have a property with one of these names, which would hide the new one with a compiler warning; that still has to be checked. The pages' markup does not change here, so nothing new appears on screen until a page binds to the values.

Tests should pin the total text for a known resting value, and the sum of the two parts for a pair like 100.5 and 30.4, where separate rounding fails. They should also cover a lifting time longer than the total time, expecting zero rest minutes, and the all-zero start, expecting a share of 0 and a hidden split. The resting rate comes from a static call, so a test probably has to take its value from that call first and derive the expected figures from it.

@@ -13,7 +13,8 @@
 
 namespace ixvaTec
 {
-    // Base of the pages showing one workout or workout log: its totals, its PDF, tracking it.
+    // Base of the pages showing one workout or workout log: its totals, the split of its
+    // calories into sets and rest, its PDF, tracking it.
     public class BaseWorkoutPageModel : BasePageModel
     {
         public ObservableCollection<WorkoutExerciseMapping> WorkoutExercises { get; set; }
@@ -27,6 +28,16 @@
         public int TotalLiftTime { get; set; }
         public string TotalWeightLifted { get; set; }
         public string TotalCaloriesBurnt { get; set; }
+        // The two parts of TotalCaloriesBurnt: the sets and the rest between them.
+        // As shown, they always add up to it.
+        public string ActiveCalories { get; set; }
+        public string RestingCalories { get; set; }
+        // The resting part of the total, from 0 to 1.
+        public double RestingCaloriesShare { get; set; }
+        // The rest behind RestingCalories, in minutes.
+        public int TotalRestTime { get; set; }
+        // False when one of the parts is zero and the split would only repeat the total.
+        public bool IsCaloriesSplitVisible { get; set; }
         public bool IsAddExerciseVisible { get; set; }
         public bool IsInReOrder { get; set; }
 
@@ -34,7 +45,8 @@
         {
             WorkoutExercises = new ObservableCollection<WorkoutExerciseMapping>();
             TotalWeightLifted = SetComponent.GetWeightFormat(0);
-            TotalCaloriesBurnt = "0 kcal";
+            TotalCaloriesBurnt = FormatCalories(0);
+            SetCaloriesSplit(0, 0, 0);
         }
 
         public Command CreatePDFClick => new Command(async () => await CreatePDF());
@@ -48,13 +60,35 @@
             new ShareComponent().CreatePDF(exercises, workoutLog, CoreMethods);
 
         // The sets' calories plus the rest between them (total minus lifting time, in minutes)
-        // at the resting rate.
+        // at the resting rate. Sets the total and its split into these two parts.
         public async Task GetTotalCalories(double calories, int totalTime, int liftTime, double userWeight)
         {
-            calories += await CaloriesComponent.GetBurntCaloriesAsync(0, userWeight, Math.Max(totalTime - liftTime, 0) * 60, isResting: true);
-            TotalCaloriesBurnt = Convert.ToInt32(calories) + " kcal";
+            var restTime = Math.Max(totalTime - liftTime, 0);
+            var restingCalories = await CaloriesComponent.GetBurntCaloriesAsync(0, userWeight, restTime * 60, isResting: true);
+            var total = Convert.ToInt32(calories + restingCalories);
+            TotalCaloriesBurnt = FormatCalories(total);
             RaisePropertyChanged(nameof(TotalCaloriesBurnt));
+            SetCaloriesSplit(Convert.ToInt32(calories), total, restTime);
         }
+
+        // The rest takes what the rounded sets' part leaves of the rounded total: rounding
+        // both parts on their own could miss the total by one.
+        private void SetCaloriesSplit(int active, int total, int restTime)
+        {
+            var resting = total - active;
+            ActiveCalories = FormatCalories(active);
+            RestingCalories = FormatCalories(resting);
+            RestingCaloriesShare = total > 0 ? (double)resting / total : 0;
+            TotalRestTime = restTime;
+            IsCaloriesSplitVisible = active > 0 && resting > 0;
+            RaisePropertyChanged(nameof(ActiveCalories));
+            RaisePropertyChanged(nameof(RestingCalories));
+            RaisePropertyChanged(nameof(RestingCaloriesShare));
+            RaisePropertyChanged(nameof(TotalRestTime));
+            RaisePropertyChanged(nameof(IsCaloriesSplitVisible));
+        }
+
+        private static string FormatCalories(int calories) => calories + " kcal";
 
         // Edits the sets of the mapping's group (the mappings sharing its display order).
         public async Task ShowSets(WorkoutExerciseMapping workoutExerciseMapping)
